A bit eater can consume only one terminal today. When a node has several terminals that nothing uses, each of them needs its own bit eater, and every one of those copies the same actor attributes from the same owning node. That clutters the diagram with nodes that differ only in the terminal they consume. It should be possible to create one bit eater that consumes several terminals of one node, with a matching, individually reachable input for each. Terminals that belong to different nodes must be rejected. Bit eaters for a single terminal must keep working exactly as they do now.

The private constructor of BitEaterNode takes a single terminalToEat and calls AllocateAllTerminals(1,0), so a node always has exactly one input. It copies the actor attributes of terminalToEat.ParentNode, registers InputTerminal in them, clones the terminal attributes and sets the data type. The only accessor, InputTerminal, returns Terminals[0]. Nothing in this requires a limit of one. The limit comes from the fixed allocation and from the last three statements, which address InputTerminal directly.

The attribute copy shows why several terminals fit naturally into one node. The actor attributes come from the node that owns the consumed terminal, not from the terminal itself. Two unused terminals of the same owner therefore lead to two bit eaters whose node-level attributes come from the same source. Only the steps after that copy are specific to a terminal, so those are the ones I need to repeat. The copy itself should still happen once, and before any input is registered, because the existing comment states that order explicitly.

The same fact sets the boundary of the feature. If the terminals had different owners, one bit eater could take on the attributes of only one of them, and the others would be consumed under attributes that do not belong to them. I therefore require exactly one distinct ParentNode and throw an ArgumentException otherwise. An empty list yields zero distinct owners, so the same condition rejects it, which is right because there would be no owner to copy from. The check belongs in the factory method and not in the constructor. By the time the constructor body runs, base(diagram) has already received the diagram and has probably attached the node to it, so a late exception could leave a half-built node behind.

I add a separately named factory, CreateForTerminals, and leave the signature of Create alone. The dead code remover calls Create with one terminal and then wires that terminal to InputTerminal, and this has to keep compiling and behaving the same. Create now passes a one-element array to the shared constructor, so there is only one construction path to maintain. A second constructor just for lists would duplicate the attribute handling. InputTerminal keeps returning Terminals[0], and its summary now says that this is the first input. A caller with several terminals also needs to reach the other inputs for wiring, so GetInputTerminalAt returns the input at a given index, in the order in which the terminals were passed.

Take a node with two unused terminals, the first of type Int32 and the second of type Boolean. Under the present lines I have to call Create twice, and I get two nodes with one input each. With the new method, one call gives one node with two inputs: GetInputTerminalAt(0) has type Int32 and GetInputTerminalAt(1) has type Boolean. If I pass only the Int32 terminal to Create, the allocation is still one input and no outputs, the loop runs once, and registration, attribute cloning and type assignment happen in the same order as before.

One consumer needs care before anyone uses the new method widely. Behavioral simulation goes through every BitEaterNode on the block diagram, and it probably handles each one through InputTerminal alone. That still has to be checked before a bit eater with several inputs reaches it. No existing call produces such a node, so nothing changes there for now.

Tests should pin down that Create yields one input with the data type of its terminal, and that CreateForTerminals yields one input per terminal with data types in matching order. They should also confirm that terminals with two different owners, as well as an empty list, raise ArgumentException, and that the diagram has gained no node afterwards. Finally, a copied diagram should be checked for a bit eater that keeps all its inputs, because I expect the base copy constructor to handle that but have not confirmed it.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.Dfir;
 using NationalInstruments.Restricted.MultirateDiagram.Dfir.Operations;
 
@@ -20,30 +23,55 @@
         /// <returns>An instance of a bit eater node.</returns>
         public static BitEaterNode Create(Diagram diagram, Terminal terminalToEat)
         {
-            return new BitEaterNode(diagram, terminalToEat);
+            return new BitEaterNode(diagram, new[] { terminalToEat });
         }
 
         /// <summary>
-        /// Gets the input terminal for this node.
+        /// Creates one BitEater node that eats several terminals of the same node.
+        /// </summary>
+        /// <param name="diagram">The diagram to build this node upon.</param>
+        /// <param name="terminalsToEat">The Dfir terminals to eat, all owned by one node.</param>
+        /// <returns>A bit eater node with one input per terminal, in the given order.</returns>
+        public static BitEaterNode CreateForTerminals(Diagram diagram, IReadOnlyList<Terminal> terminalsToEat)
+        {
+            // The bit eater can take on the actor attributes of one node only.
+            if (terminalsToEat.Select(terminal => terminal.ParentNode).Distinct().Count() != 1)
+            {
+                throw new ArgumentException("The terminals to eat must all belong to one node.", nameof(terminalsToEat));
+            }
+            return new BitEaterNode(diagram, terminalsToEat);
+        }
+
+        /// <summary>
+        /// Gets the first input terminal for this node, the only one if a single terminal is eaten.
         /// </summary>
         public Terminal InputTerminal => Terminals[0];
 
-        private BitEaterNode(Diagram diagram, Terminal terminalToEat) : base(diagram)
+        /// <summary>
+        /// Gets the input terminal for the eaten terminal at the given index.
+        /// </summary>
+        public Terminal GetInputTerminalAt(int index) => Terminals[index];
+
+        private BitEaterNode(Diagram diagram, IReadOnlyList<Terminal> terminalsToEat) : base(diagram)
         {
             AddSupportForLayer(DefinedLayers.FrontPanelBinding);
-            // One input and no outputs; InputTerminal reads Terminals[0], so this allocation must
-            // come before any use of it.
-            AllocateAllTerminals(1,0);
+            // One input per eaten terminal and no outputs; the inputs are read from Terminals, so
+            // this allocation must come before any use of them.
+            AllocateAllTerminals(terminalsToEat.Count, 0);
             var dfir = diagram.DfirRoot;
             var myActorAttributes = dfir.GetActorAttributes(this);
-            var inputTerminalActorAttributes = dfir.GetActorAttributes(terminalToEat.ParentNode);
-            // The bit eater takes on the actor attributes of the node that owns the consumed
-            // terminal, and only then registers its own input in them.
+            var inputTerminalActorAttributes = dfir.GetActorAttributes(terminalsToEat[0].ParentNode);
+            // The bit eater takes on the actor attributes of the one node that owns the consumed
+            // terminals, and only then registers its own inputs in them.
             inputTerminalActorAttributes.CopyAttributeFieldsTo(myActorAttributes, new NodeCopyInfo());
-            myActorAttributes.AddTerminal(InputTerminal);
-            DspDiagramDfirUtilities.CloneTerminalAttributesToOtherTerminal(terminalToEat, InputTerminal);
-            // The input gets the same data type as the terminal being consumed.
-            InputTerminal.DataType = terminalToEat.DataType;
+            for (int i = 0; i < terminalsToEat.Count; i++)
+            {
+                var inputTerminal = GetInputTerminalAt(i);
+                myActorAttributes.AddTerminal(inputTerminal);
+                DspDiagramDfirUtilities.CloneTerminalAttributesToOtherTerminal(terminalsToEat[i], inputTerminal);
+                // The input gets the same data type as the terminal being consumed.
+                inputTerminal.DataType = terminalsToEat[i].DataType;
+            }
         }
 
         /// <summary>
